Retargeting a live object pool means assigning TemplateName, InitialSize, MaxSize and IsForPreloading one after another, and each assignment acts at once. A new template's pool is therefore first set up with the previous template's sizes, or the new sizes are pushed into a pool about to be thrown away. Callers should be able to wrap such assignments in BeginUpdate and EndUpdate, which may nest, and have them take effect together at the outermost EndUpdate. An unmatched EndUpdate should fail clearly. Releasing the pool meanwhile must not let it come back. Mention this in the usage text. Assignments outside such a pair behave as today.

The component has four write-only settings, and each setter acts the moment it is assigned. TemplateName stores the name and calls OnTemplateNameChanged, which by the comment beside it reloads the template and rebuilds the pool even if the name is the same. IsForPreloading, InitialSize and MaxSize store their value and, if a pool exists, hand it straight over. That suits a single tweak, but there is no way to say that several assignments belong together.

The trouble shows when a running component is pointed at another template. The file's opening comment says that a replaced pool receives the stored settings, and those are whatever was assigned last. If the caller sets the name first, the new pool is built with the sizes meant for the old template and corrected afterwards. If the caller sets the sizes first, they go into the old pool just before it is replaced. Neither order is clean.

Take a pool with an initial size of 100 and a maximum of 500, and a caller who wants a heavy template with 1 and 2. Under the present lines, assigning TemplateName builds a pool that receives 100 and 500, then InitialSize = 1 passes 1 to it, then MaxSize = 2 passes 2. What the pool does with an initial size of 100 is its own affair, but it probably creates objects up to that number, which is exactly the work the caller wants to avoid.

With the same assignments between BeginUpdate and EndUpdate, the name, 1 and 2 are only stored. The old pool stays untouched and usable in the meantime. At EndUpdate the template is loaded once and the new pool is set up from the stored fields, which by then hold 1 and 2. The numbers 100 and 500 never reach it, and the old pool never sees 1 or 2.

I want an explicit pair of calls rather than some automatic deferral. Building the pool lazily, or on the next frame, would change what existing callers get after a plain assignment, because today the pool is there as soon as the TemplateName setter returns. Explicit calls leave that path alone: with no update open, DeferChange returns false and every setter goes on exactly as it does now.

A smaller idea is to ignore an assignment of TemplateName when the name is unchanged. That would not help here, since retargeting does change the name, and it would break the documented reload on every assignment. So inside an update even the same name counts as a request to rebuild. Several names assigned in one update lead to a single load, of the last one.

I record what was assigned instead of keeping one dirty flag. With a single flag, EndUpdate would have to push all three pool settings whenever any of them was touched, and I do not know that assigning an unchanged IsForPreloading to a pool is harmless. One bit per setter lets EndUpdate pass on only what the caller assigned, which keeps a deferred change as narrow as an immediate one.

For a settings-only update, suppose the caller assigns InitialSize = 20 and MaxSize = 40 on a live pool. At present 20 goes in at the first assignment and 40 at the second. Inside an update nothing reaches the pool until EndUpdate, which then passes 20 and after it 40, and leaves IsForPreloading alone. If no pool exists, the values just stay in the fields, as they already do now, ready for a later pool.

When the template name is among the pending changes, the other bits need no handling of their own. The rebuild goes through OnTemplateNameChanged, the same virtual method the setter uses, so a subclass that overrides it still takes part. The comment in the IsForPreloading setter says a pool created later gets the stored value through OnPoolChanged, and the opening comment says the same of the sizes. Pushing them again would only repeat that.

Nesting needs a counter, not a boolean. A helper that opens its own update may be called from code that already has one open, and the inner EndUpdate must not apply half of the outer caller's work. Only the call that brings the depth back to zero applies anything. An EndUpdate at depth zero is a programming mistake, and letting the counter go negative would hide it, so it throws InvalidOperationException before changing any state.

The case that takes most care is releasing the pool while an update is open. If DisposePool only dropped the current pool, a pending template change would build a new one at EndUpdate, after the component had let go of it. OnStop and Dispose both go through DisposePool, so that would leave a pool behind a stopped component. DisposePool therefore clears the pending changes too, even when there is no pool at that moment.

Clearing them loses little. The sizes and the preloading flag are already in their fields, and the depth stays as it is, so the caller's EndUpdate still balances. The one visible effect is that a name assigned before the release is not loaded, so Template keeps returning the earlier template. A name assigned after the release but in the same update still builds a pool, which matches the order of the calls.

EndUpdate also has to cope with exceptions and reentry. It lowers the depth first and clears the pending bits before doing any work. If the rebuild throws, the component is not stuck in an open update, and a later EndUpdate does not repeat the failed change. A setter called from an overridden method during the rebuild sees depth zero and acts at once. Since callers can fail between the two calls, the documentation recommends a finally block.

Two texts need to follow: the Template getter should say that it lags behind the assigned name during an update, and the usage help should mention the pair. Tests should pin down that a retarget never hands the old sizes to the new pool, that the inner EndUpdate of a nested pair applies nothing, that a settings-only update leaves unassigned settings alone, that an unmatched EndUpdate throws, and that releasing the pool during an update leaves none after EndUpdate. A plain assignment outside an update should be checked as well, because existing callers rely on it.

@@ -3,6 +3,9 @@
  * TemplateName loads the template, which replaces the pool, which then receives the stored
  * settings. Preloading, initial size and maximum size are kept in fields so that each new pool
  * gets the latest values. The pool is disposed when the component stops or is disposed.
+ *
+ * Between BeginUpdate and EndUpdate the setters only store their values. The outermost EndUpdate
+ * then applies them together, so a pool for a new template never sees the settings of the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,17 @@
     [Component("Object Pool", false)]
     public class ObjectPoolComponent : Component, IDisposable, IFastAccess
     {
+        // The settings that can be held back while an update is open, one bit for each.
+        [Flags]
+        enum PendingChanges
+        {
+            None = 0,
+            TemplateName = 1,
+            IsForPreloading = 2,
+            InitialSize = 4,
+            MaxSize = 8
+        }
+
         bool registered;
 
         GameObjectPool pool;
@@ -26,6 +40,11 @@
         string templateName;
         TObject template;
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate. While it is above zero the
+        // setters store their values and note them in pendingChanges, and the pool is left alone.
+        int updateDepth;
+        PendingChanges pendingChanges;
+
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
 
         [Util.FileName("All", "*.*")]
@@ -34,8 +53,11 @@
             set
             {
                 templateName = value;
-                // Each assignment reloads the template and rebuilds the pool, even if the name is
-                // unchanged.
+                if (DeferChange(PendingChanges.TemplateName))
+                    return;
+
+                // Outside an update each assignment reloads the template and rebuilds the pool,
+                // even if the name is unchanged.
                 OnTemplateNameChanged();
             }
         }
@@ -46,6 +68,9 @@
             {
                 // Stored like the sizes, so a pool created later gets it through OnPoolChanged.
                 isForPreloading = value;
+                if (DeferChange(PendingChanges.IsForPreloading))
+                    return;
+
                 if (pool != null)
                 {
                     pool.IsForPreloading = value;
@@ -58,6 +83,9 @@
             set
             {
                 minSize = value;
+                if (DeferChange(PendingChanges.InitialSize))
+                    return;
+
                 if (pool != null)
                 {
                     pool.InitialSize = value;
@@ -70,11 +98,74 @@
             set
             {
                 maxSize = value;
+                if (DeferChange(PendingChanges.MaxSize))
+                    return;
+
                 if (pool != null)
                 {
                     pool.MaxSize = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens an update. Until the matching EndUpdate the setters only store their values and the
+        /// current pool stays as it is. Updates can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call applies everything assigned since BeginUpdate, and
+        /// rebuilds the pool at most once. Call it from a finally block so that an update is never
+        /// left open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth == 0)
+                ApplyPendingChanges();
+        }
+
+        // Notes the change and returns true while an update is open. Otherwise returns false, and
+        // the setter has to apply the value itself.
+        bool DeferChange(PendingChanges change)
+        {
+            if (updateDepth == 0)
+                return false;
+
+            pendingChanges |= change;
+            return true;
+        }
+
+        void ApplyPendingChanges()
+        {
+            // Cleared first, so a failing rebuild is not repeated by a later update.
+            PendingChanges changes = pendingChanges;
+            pendingChanges = PendingChanges.None;
+
+            if ((changes & PendingChanges.TemplateName) != 0)
+            {
+                // The new pool receives all stored settings, so the other changes are covered.
+                OnTemplateNameChanged();
+                return;
+            }
+
+            if (pool == null)
+                return;
+
+            // The pool is kept, so it only gets the settings that were really assigned.
+            if ((changes & PendingChanges.IsForPreloading) != 0)
+                pool.IsForPreloading = isForPreloading;
+            if ((changes & PendingChanges.InitialSize) != 0)
+                pool.InitialSize = minSize;
+            if ((changes & PendingChanges.MaxSize) != 0)
+                pool.MaxSize = maxSize;
         }
 
         protected virtual void OnTemplateNameChanged()
@@ -133,6 +224,7 @@
             {
                 // Fixed help text with no dependence on the component's state.
                 return "The object pooling component is used to create, manage and recycle game objects. \n\n" +
+                    "To change the template and the pool settings together from code, assign them between BeginUpdate and EndUpdate. \n\n" +
                     "To use, assign the component with a game object template then get/put objects from that pool. More info at http://docs.example/object-pool";
             }
         }
@@ -142,6 +234,8 @@
         {
             get
             {
+                // While an update is open this is still the template loaded before it, even if
+                // TemplateName has been assigned since.
                 return template;
             }
         }
@@ -163,6 +257,10 @@
 
         public void DisposePool()
         {
+            // Changes held back by an open update are dropped, or its EndUpdate would build a new
+            // pool after this one was released. The stored values stay for a later pool.
+            pendingChanges = PendingChanges.None;
+
             if (pool != null)
             {
                 pool.Dispose();
